Resuming the app is fragile. The session check that runs on resume is fire-and-forget. If the app goes back to sleep, or resumes again, before that check finishes, a stale result can still replace the page stack. That can happen while the app is in the background, or twice in a row, which discards a login page the user has just started using. If the session lookup throws, nothing catches it and the app can crash. Resume handling should act only on the most recent resume and survive a failed lookup. The login page setup should be defined once.

Today `OnResume` is an `async void` override. It clears `isAppSleeps`, logs, and awaits `IsLogout()`, which asks `DataManager.Instance.UserLoginActiveSession()` for sessions and counts those whose `AppName` is "IM". If none are found, or if the last page on the navigation stack is a `LoginPage` that is not `IsLoginBusy`, it sets `MainPage` to a new `NavigationPage` around a new `LoginPage`. It then sets the bar colours to black and white.

The weak spot is the await in the middle. The lookup is asynchronous and nothing ties its result to the resume that started it. Nothing stops `OnSleep` or another `OnResume` from running while it is pending. Take a user who backgrounds the app and switches back quickly twice. Under the current lines two checks are in flight. Both eventually reach the `NavigateToLogin` branch, and each builds its own login page. The second replacement wipes out whatever the user typed into the first. If the sleep arrives while the lookup is pending, the stale check may rebuild `MainPage` while the app is in the background. The user then returns to a page the current resume never decided on.

The second problem is failure. Because the handler is `async void`, an exception from the session lookup or from counting the sessions has no caller to catch it. It is raised on the synchronisation context, and on Android that usually ends the process. So a transient database problem at resume time can kill the app instead of leaving the user where they were.

My fix is a resume generation counter held on the `App` instance. Every `OnResume` increments it and remembers its own number before awaiting. `OnSleep` increments it too. When the lookup completes, the check compares the number it took with the current one. If they differ, a sleep or a newer resume has happened since, and this check does nothing. The newest resume is always the one that decides.

I also considered reusing `isAppSleeps`. It is public and static, though, and is read by pages such as the scan and quick-return screens. A plain flag also cannot tell "slept and woke up again" apart from "never slept": after sleep-then-resume it is false again, so the stale check would proceed. A counter captures exactly that case, and keeping it private leaves the flag's meaning as it is. Everything runs on the UI thread in these lifecycle callbacks, so a plain `int` is enough and `Interlocked` is not needed.

For failures, I wrap only the `IsLogout()` await in a try/catch on `Exception`. That needs `using System;`. The error goes through `LoggingService.Error`, which other parts of the program already call with a single string, and I include the message and stack trace as they do. The question is what to do when the answer is unknown. I choose to treat the logout rule as not triggered and still apply the idle-login-page rule. That way a failed lookup neither crashes the app nor throws the user out of their current screen. If the top page is already an idle login page, it is still refreshed as before.

The rest of the rewrite is consolidation that the new flow makes natural. The three lines that build the login navigation page and colour its bar appear twice, in the constructor and in `OnResume`. I move them into a private `ShowLoginPage` helper that both call, so the look of the bar cannot drift between the two places. The last-page check moves into `IsIdleLoginPageOnTop`. It keeps the comment explaining why a busy login page is left alone, and it still reads `Application.Current.MainPage`'s navigation stack. The decision in `OnResume` becomes `loggedOut || IsIdleLoginPageOnTop()`. Because `||` short-circuits, the stack is only inspected when the session check did not already decide, exactly as the old `else` branch did.

Here is the first example. The app resumes (generation 1) and the lookup is slow. The user backgrounds the app (generation 2) and resumes again (generation 3). Under the present lines, the first check finishes, finds no "IM" session and builds a login page. The third check then builds another one. Under the new lines, the first check sees 1 against a current value of 3 and returns. Only the third check builds the login page.

The second example is a single resume where the lookup throws. Under the present lines the exception escapes the `async void` handler. Under the new lines it is logged as "Session check on resume failed: ", followed by the message and trace, and `loggedOut` is false. If the top page is a `LoginPage` with `IsLoginBusy` false, `ShowLoginPage()` still runs. Otherwise the stack is left untouched.

Some things stay as they are. `isAppSleeps` is still set false at the top of `OnResume` and true in `OnSleep`, so its doc comment remains accurate. The constructor still runs `InitializeDatabaseSchema()` before the login page is built, so that comment holds too. `IsLogout` itself is unchanged. Static members used elsewhere, `LoggingService`, `isAppSleeps` and `IsManualSyncInProgress`, keep their names and types, so the sync code, repositories and pages that use them are unaffected. `MainActivity` still does `new App()` and gets the same initial page.

`OnStart` does not need to touch the counter. No check can be pending before the first start, and any resume after it takes a fresh number anyway.

A test should cover three things. A resume whose lookup completes after a later sleep leaves `MainPage` unchanged. Of two overlapping resumes, only the later one replaces the page. A throwing session lookup produces an error log and no crash, while the idle-login-page rule still refreshes an idle login page. It is also worth pinning that a logged-out result still resets to login even when a busy login page is on top, since the logout rule takes precedence just as before.

@@ -5,6 +5,7 @@
  * fresh login page when no active "IM" session exists or when an idle login page is on top of the
  * stack.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,6 +31,12 @@
         /// <summary>Set while the sync screen (SyncApiViewModel) syncs; the periodic sync skips its run then.</summary>
         public static bool IsManualSyncInProgress;
 
+        /// <summary>
+        /// Incremented on every sleep and resume. A resume check whose number is no longer current
+        /// when its session lookup finishes has been overtaken and leaves the pages alone.
+        /// </summary>
+        private int _resumeCheckGeneration;
+
         public App()
         {
             MPAnalytics.Shared.InitAnaLyticsService(null);
@@ -39,9 +46,7 @@
             // Runs before the login page is built.
             InitializeDatabaseSchema();
 
-            MainPage = new NavigationPage(new LoginPage());
-            MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.Black);
-            MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+            ShowLoginPage();
         }
 
         public static ILogger LoggingService
@@ -65,6 +70,8 @@
         protected override void OnSleep()
         {
             isAppSleeps = true;
+            // Any resume check still waiting on its session lookup is now stale.
+            _resumeCheckGeneration++;
             LoggingService.Debug("your app sleeps");
         }
 
@@ -73,38 +80,54 @@
             isAppSleeps = false;
             LoggingService.Debug("your app resumes");
 
-            bool NavigateToLogin = false;
+            int generation = ++_resumeCheckGeneration;
 
-            if (await IsLogout())
+            bool loggedOut;
+            try
             {
-                NavigateToLogin = true;
+                loggedOut = await IsLogout();
             }
-            else
+            catch (Exception ex)
             {
-                var lastPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                if (lastPage != null)
-                {
-                    var loginPage = lastPage as LoginPage;
-                    // A login page that is still busy logging in is left alone, so the attempt in
-                    // progress is not replaced.
-                    if (loginPage != null && !loginPage.IsLoginBusy)
-                    {
-                        NavigateToLogin = true;
-                    }
-                }
+                // A failing session lookup must not bring the app down from this async void
+                // handler; without an answer the logout rule is skipped and only the idle login
+                // page rule below applies.
+                LoggingService.Error("Session check on resume failed: " + ex.Message + " " + ex.StackTrace);
+                loggedOut = false;
             }
 
-            if (NavigateToLogin)
+            // The app went back to sleep, or resumed again, while the lookup ran: the newest
+            // resume check decides, so this one leaves the pages alone.
+            if (generation != _resumeCheckGeneration)
             {
-                MainPage = new NavigationPage(new LoginPage());
-                MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.Black);
-                MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+                return;
+            }
+
+            if (loggedOut || IsIdleLoginPageOnTop())
+            {
+                ShowLoginPage();
             }
         }
 
         private static void InitializeDatabaseSchema()
         {
             DataManager.Instance.InitializeDatabaseSchema();
+        }
+
+        private void ShowLoginPage()
+        {
+            MainPage = new NavigationPage(new LoginPage());
+            MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.Black);
+            MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+        }
+
+        private bool IsIdleLoginPageOnTop()
+        {
+            var lastPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            var loginPage = lastPage as LoginPage;
+            // A login page that is still busy logging in is left alone, so the attempt in
+            // progress is not replaced.
+            return loginPage != null && !loginPage.IsLoginBusy;
         }
 
         private async Task<bool> IsLogout()
